The EndSession key set cannot read some fields that the upload key set already covers. Neither the user object nor its nested latest-post object has a key for the string form of its id, and the latest post has no keys for its three picture sizes or its attitude count. Callers must borrow upload-region names or hard-code strings. EndSession should cover these fields itself.

The EndSession region describes a user object with a nested `status` object holding that user's latest post. The user part begins with `EndSessionidKey` ("id"), and the status part has `EndSessionstatus_created_atKey` and `EndSessionstatus_idKey`, followed by text, source and the other post fields. Both ids exist only in their numeric form. The Upload region, which names the same kinds of objects, also names `idstr` twice, once for the post and once for its nested user. It also names the three picture fields of a post and `attitudes_count`. None of these have an EndSession counterpart. Code that parses an EndSession reply with this region's names therefore cannot reach the string id, which is the safe form to use when a UID is too large for a double-based JSON reader. It also cannot reach the pictures of the latest post.

Today a caller who wants the thumbnail of the latest post has two options. It can use `Uploadthumbnail_picKey`, which gives "thumbnail_pic" but ties EndSession parsing to the other region. Or it can write the literal "thumbnail_pic" itself. Once the gap is closed, `EndSessionthumbnail_picKey` gives "thumbnail_pic" directly. In the same way, `EndSessionidstrKey` and `EndSessionstatus_idstrKey` both give "idstr", the first read on the user object and the second inside `status`.

I could point the new names at their Upload twins, for example `= UploadidstrKey`, so the values cannot drift apart. That does not match how the region is built, though. Every existing EndSession constant repeats its literal, and the region summary already says that changing one twin leaves the other unchanged. Mixing the two styles would be more confusing than helpful. So I follow the file's pattern and write literals with the same kind of Chinese trailing note the Upload region uses.

Some names now share a value, and this needs care. `EndSessionidstrKey` and `EndSessionstatus_idstrKey` are both "idstr", exactly as `EndSessionidKey` and `EndSessionstatus_idKey` are both "id". They need the same kind of summary as the id pair, saying that only the object being read tells them apart. I place the user-level idstr right after `EndSessionidKey`. I place the status-level additions right after `EndSessionstatus_idKey`, so they sit where the notes say status fields are read inside the nested object. I put `attitudes_count` in that same block rather than next to `EndSessionreposts_countKey`, to keep the change to two places. It is still inside the status group.

No existing constant changes name or value, and new constants in a class with no methods cannot break any current reader. A test should check that each new EndSession constant equals its Upload twin: idstr, thumbnail_pic, bmiddle_pic, original_pic and attitudes_count. It should also check that the user-level and status-level idstr names are equal, so a later edit to one of them is caught.

@@ -249,6 +249,12 @@
         /// </summary>
         public const string EndSessionidKey = "id";     //用户UID
 
+        /// <summary>
+        /// String form of the user UID, read at the user level. Equals EndSessionstatus_idstrKey,
+        /// which is read inside the status object instead.
+        /// </summary>
+        public const string EndSessionidstrKey = "idstr";     //字符串型的用户UID
+
         public const string EndSessionscreen_nameKey = "screen_name";     // 微博昵称
 
         public const string EndSessionnameKey = "name";     //友好显示名称
@@ -304,6 +310,24 @@
         /// object or the user object is being read.
         /// </summary>
         public const string EndSessionstatus_idKey = "id";     //微博ID
+
+        /// <summary>
+        /// Equals EndSessionidstrKey, the user's string id. Inside the status object it is the
+        /// string form of the post id.
+        /// </summary>
+        public const string EndSessionstatus_idstrKey = "idstr";     //字符串型的微博ID
+
+        /// <summary>
+        /// Picture and attitude fields of the latest post, read inside the status object like the
+        /// other status fields.
+        /// </summary>
+        public const string EndSessionthumbnail_picKey = "thumbnail_pic";     // 微博缩略图
+
+        public const string EndSessionbmiddle_picKey = "bmiddle_pic";     // 中型图片
+
+        public const string EndSessionoriginal_picKey = "original_pic";     // 原始图片
+
+        public const string EndSessionattitudes_countKey = "attitudes_count";     //表态数
 
         public const string EndSessiontextKey = "text"; //微博信息内容
 
